When a portal level gives away a single special gift, the popup size of that gift cannot be tuned without changing code. For the egg, both the popup image and the progress icon grow by fixed amounts, and the star always keeps the size of the ordinary gift image. Designers should be able to set, on the component in the inspector, how large the egg appears in the popup, how large the egg's progress icon is, and how large the star appears in the popup. Existing scenes and prefabs must look exactly as they do now until someone changes a value.

UpdatePopups has two cases that end with one gift on screen. The star case puts the portal preset's second popup sprite into the first popup image and hides the remaining images. The egg case, inside the portal branch, uses the current preset's first popup sprite, hides the same images, and also multiplies two sizes: the first popup image by 1.2 and the progress icon by 1.8. Those two numbers are literals, and the star case has no size factor at all, so any adjustment to how prominent these gifts look means editing the method.

These are art decisions, and the class already takes its art wiring through serialized private fields, such as the popup image list and the sky renderer. The natural place for the factors is therefore beside those fields. I want three of them: the egg's popup factor, the egg's progress icon factor and the star's popup factor. Their initial values are 1.2, 1.8 and 1, which are what the code amounts to today. Unity keeps a field's initializer on a MonoBehaviour when the saved scene or prefab has no value for it, so existing assets get these numbers without being touched.

I considered putting the factors on the preset data instead, next to the sprites. That is less suitable here. The star case runs whatever preset the level has and borrows its sprite from the portal entry, so a per-preset factor would raise the question of whose value applies. Extending the preset data would also reach into another type and its assets. Fields on this component answer the need in one place, at the cost of being set per component, which seems acceptable for a handful of levels.

Once the star also has a factor, both cases do the same three things to the popup: set the first image's sprite, scale its size, and hide the images from index 1 onward. Writing that twice would invite the two to drift apart, so I move it into one private method that takes the sprite and the factor. The progress icon stays in the egg case, because only the egg enlarges it. I do not add an icon factor for the star, since nothing in that case resizes the icon now.

Take a first popup image of 100 by 100 and a progress icon of 50 by 50. In the egg case the present lines give about 120 by 120 and 90 by 90, and the default factors give the same. With the egg's popup factor set to 1.5, the image becomes 150 by 150 while the icon still ends at 90 by 90. In the star case the image stays 100 by 100 today and with the default of 1; setting that factor to 1.3 makes it about 130 by 130.

One property I deliberately keep is that the factors multiply the current size instead of a remembered one. A second pass through the egg case would take the 120 image to about 144, exactly as now, and a star factor other than 1 would compound in the same way. JumperControllerV2 calls Init when it sets up the level, probably once, though that is worth checking. Remembering starting sizes would be a separate change of behaviour, so I leave it out and keep comments that state the compounding where each multiplication happens.

There is a small side effect in the portal branch. Today it fetches the first popup image before looking at the portal state, so an empty image list throws there even when the state is not SpawnEgg. With the fetch inside the shared method, that configuration no longer throws at that point. A correctly wired component sees no difference.

A test should pin down the defaults first: for SpawnEgg on the portal preset, sizes scale by 1.2 and 1.8, and for an uncollected star the size is unchanged. It should then set each factor to something distinct and confirm that only its own target moves, and that images from index 1 onward are inactive in both cases.

@@ -42,6 +42,17 @@
 
     [SerializeField]
     private System.Collections.Generic.List<Image> popupGiftImages;
+
+    // Size factors for the popups that show a single portal gift. One keeps the size as it is.
+    [SerializeField]
+    private float starPopupGiftScale = 1f;
+
+    [SerializeField]
+    private float eggPopupGiftScale = 1.2f;
+
+    // Applies to the progress icon, not to the popup.
+    [SerializeField]
+    private float eggProgressIconScale = 1.8f;
 
     private void Awake()
     {
@@ -91,38 +102,40 @@
       UpdatePopups(presetType);
     }
 
+    /// <summary>
+    /// Shows one gift in the first popup image and hides the other images.
+    /// </summary>
+    private void ShowSingleGift(Sprite _gift, float _scale)
+    {
+      var firstGiftImage = popupGiftImages.First();
+      firstGiftImage.sprite = _gift;
+      // Multiplies the current size, so repeated calls apply the scale again.
+      firstGiftImage.rectTransform.sizeDelta *= _scale;
+
+      for (int i = 1; i < popupGiftImages.Count; i++)
+      {
+        popupGiftImages[i].gameObject.SetActive(false);
+      }
+    }
+
     private void UpdatePopups(JumperPresetTypes _preset)
     {
       // This case is checked before the preset type, so any preset shows the portal preset's
       // second popup image and hides the rest of the images.
       if(!PlayerDataManager.Instance.CollectedJumperPortalStar && PlayerDataManager.Instance.PortalState == PortalStates.SpawnStar)
       {
-        popupGiftImages.First().sprite = presetMap[JumperPresetTypes.Portal].PopupGiftImages[1];
-        
-        for (int i = 1; i < popupGiftImages.Count; i++)
-        {
-          popupGiftImages[i].gameObject.SetActive(false);
-        }
+        ShowSingleGift(presetMap[JumperPresetTypes.Portal].PopupGiftImages[1], starPopupGiftScale);
 
         return;
       }
 
       if(_preset == JumperPresetTypes.Portal)
       {
-        var firstGiftImage = popupGiftImages.First();
-
         if(PlayerDataManager.Instance.PortalState == PortalStates.SpawnEgg)
         {
-          firstGiftImage.sprite = currentPreset.PopupGiftImages[0];
-          // Multiplies the current sizes, so each pass through this branch enlarges the images
-          // again.
-          firstGiftImage.rectTransform.sizeDelta *= 1.2f;
-          progrssGiftIcon.rectTransform.sizeDelta *= 1.8f;
-
-          for (int i = 1; i < popupGiftImages.Count; i++)
-          {
-            popupGiftImages[i].gameObject.SetActive(false);
-          }
+          ShowSingleGift(currentPreset.PopupGiftImages[0], eggPopupGiftScale);
+          // Multiplies the current size, so each pass through this branch scales the icon again.
+          progrssGiftIcon.rectTransform.sizeDelta *= eggProgressIconScale;
 
           return;
         }
